Several modeling arguments have limits that only the prose explains. A helix with zero turns or negative height, a revolve or helix axis of [0, 0, 0], a zero draft direction, a revolve angle beyond a full turn, a nonpositive sweep scale and a face taper angle of 90 degrees or more all satisfy the published schema. Such requests should fail validation instead of travelling on towards the CAD host. Each limited field should also state its own limit, so clients can correct a value. Values inside the documented limits, and all other fields, must behave as before.

The schema fragments here have two jobs: they tell a client what to send, and they let a request be refused before any geometry work starts. For most numbers only the first job is done. Num yields nothing but a type of number, and Point yields nothing but an array of exactly three numbers. The comment on Point says outright that nonzero rules live only in description text, and the comment above the helix says the same about positive height and turns.

The result is easy to see with a helix request. With height -5 and turns 0, both fields are numbers, so both satisfy Num and the variant accepts them. With axis_direction [0, 0, 0], the array has three numeric items, so Point accepts it too. Under the new lines, height and turns each carry an exclusiveMinimum of 0, so -5 and 0 both fail, and the zero axis fails as well. Height 40 with turns 8 along [0, 0, 1] passes before and after.

This matters because the values in question can never describe the intended shape. An axis without a direction has no meaning, and a helix with no turns is not a helix. If the schema lets them through, the refusal has to come from later code or from the native kernel, probably with a less precise message and after more work. A limit on a single value is exactly what JSON Schema can express, so this is the natural place to state it.

I draw the line at rules that concern one argument at a time. Perpendicularity of the helix axis and radial directions relates two arrays, and no plain keyword compares them, so that rule stays in prose. I say so both in the opening comment and at the helix, because a reader who sees nonzero enforced might otherwise assume the perpendicular half is enforced too. The handling code still has to check that relation itself.

The tempting shortcut is to tighten Num and Point themselves. That would be wrong. Other schema builders in the program use both for their own fields, such as taper angles, start angles, base points and origins. Zero is a perfectly good start angle, and [0, 0, 0] is a perfectly good origin. So Num and Point keep their shape, and the stricter kinds are separate private fragments used only where a limit applies.

For directions I build on Point and exclude the zero vector with a negated items schema. The inner schema says every component equals 0; negating it rejects the one array for which that holds. For [0, 0, 1] the third component breaks the inner schema, so the negation passes. For [0, 0, 0] every component matches, so it fails. JSON Schema compares numbers by value, so [0.0, 0, 0] fails just the same.

A very short vector such as [0, 0, 0.000001] still passes, and I leave that alone. Any cut-off length would be a tolerance of my own, and the right tolerance belongs to the code that normalizes the vector. The comment on the fragment says that short vectors pass, so nobody mistakes this for a complete degeneracy test. The extrusion direction does not get the new rule either; I limit myself to fields whose nonzero requirement is already documented.

The revolve angle needs care at its upper end. The range is open at 0 and closed at 2pi, since a full revolution is the common case. In double precision 2 * Math.PI is 6.283185307179586, and that value passes. A client that rounds up to 6.2832 has passed Num until now and fails from here on. That value is outside the documented range, but rounding is an easy habit, so the field description gives the exact number to send and warns about the rounded one.

I considered a small allowance above 2pi and decided against it. The schema would then contradict the range it is meant to express, and whatever tolerance the handler applies would be duplicated in a second place where it could drift. Whether the handler does tolerate a slight excess today still has to be checked. If it does, a rounded request that used to succeed is now refused, and the description is what tells the client how to put it right.

Face angles are open at both ends, strictly between -pi/2 and pi/2, for extrude_faces and taper_faces alike. One condition already covers both operations, so one bounded object serves them. Zero stays valid, which matters because extrude_faces takes an angle even when no taper is wanted. An angle of 1.6 passes as a plain number now and fails with the bound; 0.1 and -0.1 pass either way. Someone who sends 45 meaning degrees is also caught, which is a useful side effect.

The remaining numbers are small cases. The sweep scale_factor becomes strictly positive, so 0 and -1 fail and 1 passes. The helix top_radius gets a minimum of 0 rather than an exclusive one, because a helix that runs to a point is allowed. I leave base_radius as a plain number: no limit is documented for it, and a schema change should not invent a rule along the way. The signed distance for face edits also stays unbounded.

Each limited field also gets a short description of its own. A bound alone tells a validator what to refuse, but a client that composes the request reads text, and a sentence beside the field is harder to miss than one inside a long paragraph about the variant. The names, the order of the properties and the set of required fields stay as they are, because I only replace values under existing keys before Obj collects those keys.

The keywords fit the dialect in use. A numeric exclusiveMinimum and const belong to the same generation of JSON Schema, and the direction fragment and the discriminators both rely on const. Whichever validator the server uses should therefore handle them, though that deserves a check, above all for the negation. If the variants sit in a set of alternatives, a failed bound probably surfaces as no matching alternative, which is another reason to put the limit in the field text.

Tests should pin the edges rather than the middle. For the helix: turns 0 fails, a small positive value passes, top_radius 0 passes and -1 fails, and either direction as [0, 0, 0] fails. For the revolve: angle 0 fails, 2 * Math.PI passes, 6.2832 fails. For both face operations: 0 passes and either end of the range fails. Point should still accept [0, 0, 0], and the helix should still list all ten properties as required. Enumerating the variants twice should also work, since each call builds fresh nodes.

@@ -6,7 +6,10 @@
  * into a strict object schema and marks as required every property present at that moment.
  * Properties added to "properties" afterwards stay optional. Creates and FaceOperations lazily
  * yield one schema per variant, and the caller supplies the transform schema that is deep-cloned
- * into transform_faces.
+ * into transform_faces. Documented limits on a single value, such as a positive height or a nonzero
+ * axis, are expressed as schema keywords and repeated in that field's own description. Rules that
+ * relate several values, such as perpendicular directions, remain in description text only and
+ * must be checked by the code that handles the request.
  */
 using System.Text.Json.Nodes;
 
@@ -23,13 +26,38 @@
     internal static JsonObject Flag() => new()
     { ["type"] = "boolean" };
     /// <summary>
-    /// Exactly three numbers, e.g. [0, 0, 1]; the same shape serves positions and direction
-    /// vectors, so nonzero or perpendicular rules live only in description text.
+    /// Exactly three numbers, e.g. [0, 0, 1]. Any values are accepted, including [0, 0, 0], which
+    /// is a valid position; use Direction for a vector that must not be zero.
     /// </summary>
     internal static JsonObject Point() => new()
     {
         ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3,
         ["items"] = Num()
+    };
+    /// <summary>
+    /// The Point shape without the zero vector. The inner items schema matches only when every
+    /// component equals 0, and "not" turns that match into a rejection, e.g. [0, 0, 1] passes
+    /// while [0, 0, 0] fails. Very short vectors still pass, because no length tolerance is
+    /// defined here.
+    /// </summary>
+    static JsonObject Direction(string description)
+    {
+        JsonObject vector = Point();
+        vector["not"] = new JsonObject
+        {
+            ["items"] = new JsonObject { ["const"] = 0 }
+        };
+        vector["description"] = description;
+        return vector;
+    }
+    /// <summary>
+    /// A number strictly above zero, e.g. 0.5 passes while 0 and -1 fail. The description is
+    /// required so that the limit is also readable beside the field.
+    /// </summary>
+    static JsonObject Positive(string description) => new()
+    {
+        ["type"] = "number", ["exclusiveMinimum"] = 0,
+        ["description"] = description
     };
     /// <summary>
     /// One to sixteen hex digits in either case, e.g. "2A3F" passes while "" or a 17-digit string
@@ -93,8 +121,21 @@
             else
             {
                 s["axis_origin"] = Point();
-                s["axis_direction"] = Point();
-                s["angle"] = Num();
+                s["axis_direction"] = Direction(
+                    "WCS direction of the revolve axis; must not be the " +
+                    "zero vector.");
+                // Same range as the variant description: open at 0, closed at 2pi so that a full
+                // revolution is valid. A value rounded up, such as 6.2832, is above the maximum.
+                s["angle"] = new JsonObject
+                {
+                    ["type"] = "number",
+                    ["exclusiveMinimum"] = 0,
+                    ["maximum"] = 2 * Math.PI,
+                    ["description"] =
+                        "Revolve angle in radians, above 0 and at most 2pi. " +
+                        "For a full revolution send 6.283185307179586; the " +
+                        "rounded value 6.2832 is too large."
+                };
                 s["start_angle"] = Num();
             }
             // Obj runs after the kind-specific fields are added, so direction and taper_angle, or
@@ -136,19 +177,33 @@
             "curved boundaries are not tessellated.";
         yield return region;
 
-        // All ten properties are required, including right_handed. Positivity of height and turns
-        // is stated only in the description, not enforced by the schema.
+        // All ten properties are required, including right_handed. The schema enforces nonzero
+        // directions, positive height and turns, and a top_radius of at least 0. base_radius stays
+        // a plain number because no limit is documented for it. That the two directions are
+        // perpendicular is stated only in the description, since it relates two values.
         JsonObject helix = Obj(new JsonObject
         {
             ["type"] = Const("Helix"),
             ["layer"] = new JsonObject { ["type"] = "string" },
             ["axis_origin"] = Point(),
-            ["axis_direction"] = Point(),
-            ["radial_direction"] = Point(),
+            ["axis_direction"] = Direction(
+                "WCS direction of the helix axis; must not be the zero " +
+                "vector."),
+            ["radial_direction"] = Direction(
+                "WCS direction from the axis to the start point; must not be " +
+                "the zero vector and must be perpendicular to " +
+                "axis_direction."),
             ["base_radius"] = Num(),
-            ["top_radius"] = Num(),
-            ["height"] = Num(),
-            ["turns"] = Num(),
+            ["top_radius"] = new JsonObject
+            {
+                ["type"] = "number",
+                ["minimum"] = 0,
+                ["description"] = "Radius at the top end; zero or greater."
+            },
+            ["height"] = Positive(
+                "Helix height along the axis; greater than zero."),
+            ["turns"] = Positive(
+                "Number of turns; greater than zero."),
             ["right_handed"] = Flag()
         });
         helix["description"] = "Helical path constructed with native Helix " +
@@ -175,7 +230,9 @@
             ["align"] = Flag(),
             ["bank"] = Flag(),
             ["twist_angle"] = Num(),
-            ["scale_factor"] = Num()
+            ["scale_factor"] = Positive(
+                "Final profile scale at the end of the path; greater than " +
+                "zero.")
         });
         sweep["description"] = "General direct sweep of an existing " +
             "closed planar curve/Region along an existing native curve, " +
@@ -280,11 +337,24 @@
             if (op is "offset_faces" or "presspull_faces" or "extrude_faces")
                 couple["distance"] = Num();
             if (op is "extrude_faces" or "taper_faces")
-                couple["angle"] = Num();
+            {
+                // Both ends are open, as in the operation descriptions. 0 stays valid, so
+                // extrude_faces can be requested without a taper.
+                couple["angle"] = new JsonObject
+                {
+                    ["type"] = "number",
+                    ["exclusiveMinimum"] = -Math.PI / 2,
+                    ["exclusiveMaximum"] = Math.PI / 2,
+                    ["description"] =
+                        "Signed taper angle in radians, strictly between " +
+                        "-pi/2 and pi/2."
+                };
+            }
             if (op is "taper_faces")
             {
                 couple["base_point"] = Point();
-                couple["draft_direction"] = Point();
+                couple["draft_direction"] = Direction(
+                    "WCS draft direction; must not be the zero vector.");
             }
             // A fresh copy on each iteration avoids attaching the caller's node to a parent.
             if (op == "transform_faces")
